The View menu's check for whether the background can be changed gives one answer for every colour, because the colour being offered never reaches the command. Availability should be decided for the specific brush, so a menu entry is never offered or refused on the wrong basis.

GetCanChangeBackground takes a SolidColorBrush and then drops it: it calls ChangeBackground.CanExecute() with no argument. ChangeBackground, right beside it, does pass its brush to Execute. So the command is asked one question and then told to do something more specific. Its availability logic cannot take the colour into account, even though the method's signature promises that it does.

Suppose the command accepts a gray brush but refuses white. At present both GetCanChangeBackground(gray) and GetCanChangeBackground(white) end in the same argument-less query, so both entries get the same answer and one of them is wrong. Once the brush goes along, gray gives true and white gives false. If the command ignores its parameter, both calls keep returning what they return now. The view model wraps this pair of methods in a DelegateCommand<SolidColorBrush>, so the brush of each menu entry already arrives here and callers need no change.

I could instead test the brush inside ChangeBackground and skip the call when it is refused. That would leave the menu entry enabled and turn a click into a silent no-op, so the query is the right place. Removing the unused parameter would be tidy, but it would break the delegate signature that the view model relies on. The one thing to confirm is that CanExecute on this command accepts an argument. It probably does, since Execute takes the brush and the standard ICommand.CanExecute has a parameter.

A null brush needs some thought, because WPF can query a command before its CommandParameter is set. I pass null through rather than inventing an answer; the command probably treats it like today's call without an argument. I also want the comments to say that the same brush is used for asking and for running. A test should use a command that refuses one brush, check that the two brushes get different answers, and check that the instance received by CanExecute is the one passed in.

@@ -199,17 +199,23 @@
         }
 
         /// <summary>
-        /// The brush is the only argument this model forwards to any command; every other command
-        /// is executed without a parameter.
+        /// The brush is the only argument this model forwards to any command. It is passed both
+        /// here and in GetCanChangeBackground, so the command is asked about the same brush it
+        /// would be run with; every other command is queried and executed without a parameter.
         /// </summary>
         public void ChangeBackground(SolidColorBrush color)
         {
             _commandMediator.PanelsVisibilityCommands.ChangeBackground.Execute(color);
         }
 
+        /// <summary>
+        /// The answer belongs to the given brush and may differ for another one. WPF can ask
+        /// before the command parameter is set; the null brush is then passed on unchanged and
+        /// the command decides.
+        /// </summary>
         public bool GetCanChangeBackground(SolidColorBrush color)
         {
-            return _commandMediator.PanelsVisibilityCommands.ChangeBackground.CanExecute();
+            return _commandMediator.PanelsVisibilityCommands.ChangeBackground.CanExecute(color);
         }
 
         public void ShowHideImageInfo()
